While a binding source view highlights its binding targets, the set of highlighted values is fixed at the moment highlighting starts. A value that gets bound to the source afterwards is never highlighted, and one that is unbound stays highlighted until highlighting stops, so the display misleads whoever is editing. The highlight should follow the bindings for as long as it is on, including when the whole feedback collection is replaced. A value bound through several edition views should carry the highlight once, and disposing the view should end its highlighting and leave no value marked.

The highlight is handed out in one place, HandleBindingTargetsFeedbackChanged. It takes the old feedback off whatever m_lstFeedbackTargets holds, then reads Feedbacks once, collects the NamedValue of every NamedValueViewForEditionVM requestor and calls AddFeedback on each. Nothing touches that list again until the feedback object itself changes, which in practice means until highlighting is switched off.

The collection it reads is live, though. OnFeedbacksItemAdded and OnFeedbacksItemRemoved run whenever an edition view starts or stops giving feedback to this source, and both call only UpdateCurrentFeedback. HandleFeedbacksChanged does the same after moving its subscriptions to a new collection. So the view hears about every change that matters to the highlight, uses it to refresh its own state, and leaves the targets as they were. The comment on m_lstFeedbackTargets even describes the list as a snapshot that survives later changes in Feedbacks.

Take a source whose Feedbacks holds entries from two edition views, showing values A and B, when highlighting starts. The list becomes A and B, and both receive the feedback. Then a third edition view, showing C, adds its entry. Under the present lines OnFeedbacksItemAdded refreshes CurrentFeedback, the list stays A and B, and C is never marked. With the new lines the same event recomputes the targets as A, B and C, finds that only C is new, and calls AddFeedback on C alone.

Now let the view for A withdraw its entry. Today A keeps the highlight feedback although it no longer depends on the source, and loses it only when the feedback is cleared. With the new lines the current targets are B and C, so A gets one RemoveFeedback call and the other two are left alone. That is what an editor expects from a highlight that claims to show the binding targets.

The simplest remedy would be to run the hook again on every collection event, taking the feedback off everything and putting it back. I don't want that, because every untouched target would lose and regain its entry each time, and anything observing those values would probably flicker or do needless work. Creating a fresh feedback object per event has the same flaw and would also announce a property change that means nothing. Comparing the recorded targets with the current ones touches only the values that really changed.

So I want one routine, UpdateFeedbackTargets, that brings the recorded list into line with Feedbacks, and I want every path to go through it: an item added, an item removed, a collection replaced, and a new highlight feedback set. It returns at once when BindingTargetsFeedback is null, so a view that isn't highlighting pays almost nothing for these events. Reading the targets goes into GetBindingTargets, which returns an empty list when there is no collection. Removing an old feedback goes into ReleaseFeedbackTargets, since that has to work with the old object and not the current property value.

Replacing the collection deserves its own thought. When Feedbacks goes to null, the current targets are empty, so every recorded value loses the highlight while the feedback object stays in place. When another collection arrives, its targets receive the same feedback. A change of the named value probably passes through exactly these two steps, in which case the highlight moves from the old value's targets to the new value's without extra code. Highlighting that is switched on before any collection exists also starts to work once one arrives, whereas today it would find nothing and never look again.

Order inside the routine matters because AddFeedback and RemoveFeedback alter feedback collections and can therefore raise events. If a target happened to be the very value this view shows, the call would come back into OnFeedbacksItemAdded. I therefore store the new list before making any call, so a nested pass compares like with like and finds nothing to do. ReleaseFeedbackTargets clears the field before its loop for the same reason. The differences are copied into lists first, so no lazy query runs while things change.

Duplicates need a decision. Two edition views can show the same named value, and the present query then lists that value twice and adds the same feedback to it twice. With a comparison of sets that makes no sense, so GetBindingTargets applies Distinct and each value carries the highlight once. If one of the two views withdraws, the value is still among the current targets and keeps its mark; only when the second one goes is the mark removed. Distinct and Except rely on the equality of DesignNamedValueVM, which is probably plain reference equality but still has to be checked.

I also leave out requestors whose NamedValue is null. Today the hook runs when highlighting is switched, by which time edition views are probably fully set up, but now it can run in the middle of a binding being made, when a view may not have its value yet. Calling AddFeedback on null there would break the binding operation itself. The limit is that a view which swaps its value without touching its entry in Feedbacks is only picked up at the next collection event. I accept that, because following each edition view individually would need another layer of subscriptions.

Disposal has to change with this. Dispose currently only calls the base, and its comment says the handlers on the client, named value and collections are not detached there. Until now a view disposed while highlighting left stale marks behind; with live tracking it would go on marking new targets as well, which is worse. Setting AreBindingTargetsHighlighted to false before base.Dispose takes the marks off and leaves the feedback null, so later collection events do nothing. The collection variant calls base.Dispose, so it gets this too; whether the complex variant's override does the same still has to be checked.

The flag's own change notification is raised during such a disposal, since the property is the only honest way to run the usual hooks. A listener that reacts to it will see the view switch highlighting off, which is true. When the flag is already false the assignment should do nothing, as I expect its setter to compare first, so an ordinary disposal stays as quiet as it is today.

For compatibility, m_lstFeedbackTargets keeps its name, type and protected access, and the hook keeps its signature and stays virtual, so subclasses build unchanged. None of the variants derived from this class is known to override that hook. The new methods are protected and not virtual, in line with the existing update helpers. The comments on the field and on Dispose become false and have to be rewritten, and the file header should say that the highlight follows the collection.

A test should start highlighting with A and B bound, add C and check that C carries exactly one highlight while A and B receive no further calls. It should then remove A's entry and check that A is clean. Further cases should cover two views on one value with only one withdrawn, a collection set to null and then replaced, highlighting stopped after several changes with no value left marked, and disposal while highlighting followed by a new entry, which must stay unmarked.

@@ -5,7 +5,8 @@
  * Handle hook, notify by name, then raise a typed event with old and new values. The hooks connect
  * the state: replacing the named value rewires its Feedbacks collection, which recomputes
  * CurrentFeedback. Toggling AreBindingTargetsHighlighted creates or clears a highlight feedback
- * that is pushed onto the edition-side named values. CreatePropertyView is the factory that picks
+ * that is pushed onto the edition-side named values; while it is on, the set of highlighted values
+ * follows every change of the Feedbacks collection. CreatePropertyView is the factory that picks
  * the concrete subclass for a given editor.
  */
 using System;
@@ -348,8 +349,9 @@
         public IFWDelegateCommand DropCommand { get; protected set; }
 
         /// <summary>
-        /// Snapshot of the named values that received the current BindingTargetsFeedback, kept so
-        /// the same objects get the RemoveFeedback call later even if Feedbacks has changed since.
+        /// Named values that carry the current BindingTargetsFeedback, each listed once.
+        /// UpdateFeedbackTargets compares it with the Feedbacks collection to find the targets that
+        /// have appeared or gone; null while nothing is highlighted.
         /// </summary>
         protected List<DesignNamedValueVM> m_lstFeedbackTargets;
 
@@ -406,16 +408,19 @@
 
         /// <summary>
         /// Any add or remove in the feedback collection can change the highest-priority feedback
-        /// type, so it is recomputed in full.
+        /// type, so it is recomputed in full. It can also change which named values are bound to
+        /// this one, so the highlighted targets are brought up to date as well.
         /// </summary>
         protected void OnFeedbacksItemAdded(object sender, IFWGenericEventArgs<object> e)
         {
             UpdateCurrentFeedback();
+            UpdateFeedbackTargets();
         }
 
         protected void OnFeedbacksItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
             UpdateCurrentFeedback();
+            UpdateFeedbackTargets();
         }
 
         #endregion
@@ -561,6 +566,9 @@
             }
 
             UpdateCurrentFeedback();
+            // Moves an active highlight from the targets of the old collection to those of the new
+            // one; without a new collection it is only taken off.
+            UpdateFeedbackTargets();
         }
 
         /// <summary>
@@ -594,29 +602,79 @@
         }
 
         /// <summary>
-        /// Takes the old feedback off every recorded target and forgets them, then, if there is a
-        /// new feedback and a collection, records the NamedValue of each NamedValueViewForEditionVM
-        /// requestor and adds the feedback to it. Example: two edition-view feedbacks and one from
-        /// another requestor give two targets.
+        /// Takes the old feedback off every recorded target and forgets them, then gives the new
+        /// feedback, if there is one, to the current targets.
         /// </summary>
         protected virtual void HandleBindingTargetsFeedbackChanged(NamedValueFeedback refOldValue, NamedValueFeedback refNewValue)
         {
-            if (refOldValue != null && m_lstFeedbackTargets != null)
-            {
-                foreach (var target in m_lstFeedbackTargets)
-                {
-                    target.RemoveFeedback(refOldValue);
-                }
-                m_lstFeedbackTargets = null;
-            }
-            if (refNewValue != null && Feedbacks != null)
-            {
-                m_lstFeedbackTargets = Feedbacks.Where(item => item.Requestor is NamedValueViewForEditionVM)
-                    .Select(item => (item.Requestor as NamedValueViewForEditionVM).NamedValue).ToList();
-
-                foreach (var target in m_lstFeedbackTargets)
-                {
-                    target.AddFeedback(refNewValue);
+            if (refOldValue != null)
+            {
+                ReleaseFeedbackTargets(refOldValue);
+            }
+
+            UpdateFeedbackTargets();
+        }
+
+        /// <summary>
+        /// Named values bound to this one: the NamedValue of each NamedValueViewForEditionVM
+        /// requestor, without repeats. Example: two views of value A, one of value B and one other
+        /// requestor give A and B.
+        /// </summary>
+        protected List<DesignNamedValueVM> GetBindingTargets()
+        {
+            if (Feedbacks == null)
+            {
+                return new List<DesignNamedValueVM>();
+            }
+
+            // An edition view may give its feedback before it has a named value of its own.
+            return Feedbacks.Where(item => item.Requestor is NamedValueViewForEditionVM)
+                .Select(item => (item.Requestor as NamedValueViewForEditionVM).NamedValue)
+                .Where(namedValue => namedValue != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Brings the highlighted targets in line with the Feedbacks collection. Only targets that
+        /// have appeared or gone are touched; does nothing while there is no highlight feedback.
+        /// </summary>
+        protected void UpdateFeedbackTargets()
+        {
+            NamedValueFeedback refFeedback = BindingTargetsFeedback;
+            if (refFeedback == null)
+            {
+                return;
+            }
+
+            List<DesignNamedValueVM> lstOldTargets = m_lstFeedbackTargets ?? new List<DesignNamedValueVM>();
+            List<DesignNamedValueVM> lstNewTargets = GetBindingTargets();
+
+            // Stored before any feedback moves, so a nested call caused by the changes below finds
+            // nothing left to do.
+            m_lstFeedbackTargets = lstNewTargets;
+
+            foreach (var target in lstOldTargets.Except(lstNewTargets).ToList())
+            {
+                target.RemoveFeedback(refFeedback);
+            }
+            foreach (var target in lstNewTargets.Except(lstOldTargets).ToList())
+            {
+                target.AddFeedback(refFeedback);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded targets and takes the given feedback off each of them.
+        /// </summary>
+        protected void ReleaseFeedbackTargets(NamedValueFeedback refFeedback)
+        {
+            List<DesignNamedValueVM> lstTargets = m_lstFeedbackTargets;
+            m_lstFeedbackTargets = null;
+
+            if (lstTargets != null)
+            {
+                foreach (var target in lstTargets)
+                {
+                    target.RemoveFeedback(refFeedback);
                 }
             }
         }
@@ -707,11 +765,13 @@
         #region Public methods
 
         /// <summary>
-        /// Adds nothing to the base disposal; handlers attached to the client, named value and
+        /// Ends highlighting before the base disposal, so no target keeps or later receives the
+        /// feedback of a disposed view; handlers attached to the client, named value and
         /// collections are not detached here.
         /// </summary>
         public override void Dispose()
         {
+            AreBindingTargetsHighlighted = false;
             base.Dispose();
         }
 
